Both ways of adding areas, importing cultivated areas for a year and adding rows from the sub-block geometry, always add the new area to a row that already exists for the same block, sub-block, crop and method. Running an import a second time, or re-adding a sub-block after changing the equipped percentage, silently doubles or inflates the area, and the only way back is to delete the rows and start over. When existing rows are affected, the user should be asked once whether the new areas are added to those rows or replace their current area.

Today the import handler and the geometry handler both look up an existing row with the same CultureName, IrrigationMethod, BlockName and SubBlockName through SingleOrDefault. When one is found, the else branch simply adds the new hectares to iwc.AreaInHa. The comment in the import handler says it plainly: importing the same year twice adds its areas twice. The geometry handler does the same with the scaled sub-block area. Neither tells the user that anything was accumulated.

This matters because there is no undo here. The totals in the header are the only hint, and a user who imports a year, looks at the result, and imports again to be sure ends up with twice the area. Correcting a figure is equally awkward. A user who wants to re-run the geometry add with a different kryptonNumericUpDownPerOfTotalEquipped value has to find and remove the old rows first.

The accumulation is not simply wrong, though. One import can legitimately return several cultivated-area records for the same key, for example two parcels of the same crop and method in one sub-block, or earlier years when kryptonCheckBoxConsiderPreviousYears is checked. Those must still be summed into one row. So plain replacement would be as broken as plain addition. What has to change is only how rows that existed before the current run are treated.

My plan is to keep a per-run record of rows that were created or already set during this click. A row on that record always accumulates, which keeps the summing of several records into one row intact. A row that existed before the run is the only case that needs a decision. The first time such a row is met, the user answers Yes to add the new areas or No to replace the existing area. That answer is kept in a nullable local so the question appears at most once per click. After the first replacement the row goes on the record, so later records for the same key add to the fresh value instead of replacing it again. New rows go on the record as soon as they are created, so a row made earlier in the same import never triggers the prompt.

I ask lazily, inside the loop, rather than in a pre-pass. A pre-pass would have to repeat the whole null-link check on cultivatedArea, and I would rather not restate that condition or name the record type the handler returns. Because the question comes mid-loop, I offer only Yes and No and no Cancel. Rows handled before the prompt may already have been created, and a Cancel that leaves half an import behind would be worse than no Cancel at all. The prompt only appears when an existing row is actually met, so a first import on an empty list behaves exactly as before, with no new dialog.

Both handlers share one private helper that takes the row, the hectares, the per-run list and the nullable answer by ref. I track the per-run rows in a List and compare with ReferenceEquals rather than a HashSet. The domain entity probably defines equality by identifier, and unsaved rows would then all compare equal. The rows already in the list are the same instances the loop finds, so identity is the right test. The merge step still finishes with updateDataBinding on the selected node, so the grid and the header totals refresh as they do today.

Take an existing row of 10 ha and an import that returns two records for its key, 30000 m² and 20000 m². Today the row ends at 10 + 3 + 2 = 15 ha. With the change, answering Yes gives the same 15 ha. Answering No replaces it with 3 ha at the first record, puts the row on the per-run list, and adds the second record for 5 ha. If the row did not exist beforehand, the first record creates a 3 ha row, the second adds to it for 5 ha, and nobody is asked.

For the geometry path, a sub-block of 50000 m² at 50 percent gives 2.5 ha. With an existing row of 4 ha, today's result is 6.5 ha. With the change, Yes still gives 6.5 ha and No gives 2.5 ha. The crop and method come from the combo boxes and are fixed for the click, so each sub-block normally meets its key once. The helper still behaves correctly if the same key comes up again.

The comments that state unconditional accumulation have to be corrected: the one in each else branch and the sentence in the file header. Callers see no change in shape. IrrigationWaterConsumptions is still the same list that later steps read, and only the area values in it can now differ when the user chooses to replace.

A test should pin down four things. Replace-then-accumulate within one import yields 5 ha rather than 2 ha. A fresh list never shows the prompt. The answer is asked once even when several pre-existing rows are hit. Choosing Yes reproduces today's totals exactly.

@@ -4,8 +4,9 @@
  * into a subsystem, block and sub-block tree. Selecting a node makes updateDataBinding filter the
  * shared IrrigationWaterConsumptions list into the grid and show the area totals in the header.
  * Rows come either from yearly cultivated-area records or from the transformed geometry area of
- * the selected sub-blocks. A row that already exists for the same key gets the new area added to
- * it, and selected rows can be removed or bulk-edited. Every change ends by re-running
+ * the selected sub-blocks. When rows already exist for the same key, the user chooses once per run
+ * whether the new area is added to them or replaces theirs; selected rows can be removed or
+ * bulk-edited. Every change ends by re-running
  * updateDataBinding on the selected tree node.
  */
 using CalviNor.HydraulicStructures.Business;
@@ -282,6 +283,11 @@
             // The year control holds a decimal, so it is converted to int before the handler call.
             var SelectedCultivatedAreas = HydraulicStructuresHandler.GetAreasForYearAndIrrigationUnits(scope, Convert.ToInt32(kryptonNumericUpDownYear.Value), SelectedWaterConsumers, kryptonCheckBoxConsiderPreviousYears.Checked);
 
+            // Rows created or already set during this import only accumulate; the add or replace
+            // question is asked at most once, at the first row that existed before the import.
+            var rowsSetInThisRun = new List<IrrigationWaterConsumption>();
+            bool? accumulateExisting = null;
+
             foreach (var cultivatedArea in SelectedCultivatedAreas)
             {
                 // A cultivated area sits one level below a sub-block: its ParentUnit is the
@@ -319,12 +325,13 @@
                         iwcNew.DistributionLossPercentage = cultivatedArea.IrrigationUnit.ParentUnit.DistributionLoss;                    
 
                         IrrigationWaterConsumptions.Add(iwcNew);
+                        rowsSetInThisRun.Add(iwcNew);
                     }
                     else
                     {
-                        // A matching row accumulates area, so importing the same year twice adds
-                        // its areas twice.
-                        iwc.AreaInHa = iwc.AreaInHa + cultivatedArea.Area/ 10000;
+                        // A row that existed before the import gets the area added or replaced, as
+                        // the user chooses; further records for it in this import add to it.
+                        ApplyAreaToExistingRow(iwc, cultivatedArea.Area / 10000, rowsSetInThisRun, ref accumulateExisting);
                     }
                 }
             }
@@ -332,6 +339,32 @@
             // Rebinds the current node so the new rows and totals show without changing the tree
             // selection.
             updateDataBinding(kryptonTreeView1.SelectedNode);
+        }
+
+        /// <summary>
+        /// Adds the area to a row that was created or already set in the current run. For a row
+        /// that existed before the run, asks once per run whether new areas are added to existing
+        /// rows or replace their area, then applies that answer and records the row.
+        /// </summary>
+        private void ApplyAreaToExistingRow(IrrigationWaterConsumption iwc, double areaInHa, List<IrrigationWaterConsumption> rowsSetInThisRun, ref bool? accumulateExisting)
+        {
+            if (rowsSetInThisRun.Any(r => object.ReferenceEquals(r, iwc)))
+            {
+                iwc.AreaInHa = iwc.AreaInHa + areaInHa;
+                return;
+            }
+
+            if (accumulateExisting == null)
+            {
+                accumulateExisting = MessageBox.Show("Some of the new areas belong to rows that already exist.\nYes: add the new areas to the existing rows.\nNo: replace the area of the existing rows.", "Existing rows", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+            }
+
+            if (accumulateExisting.Value)
+                iwc.AreaInHa = iwc.AreaInHa + areaInHa;
+            else
+                iwc.AreaInHa = areaInHa;
+
+            rowsSetInThisRun.Add(iwc);
         }
 
         /// <summary>
@@ -382,6 +415,10 @@
             coordinateTransformation.Target = ProjectionInfo.FromProj4String(" +x_0=200103 +y_0=299822 +lat_0=39.6666666666667 +lon_0=-8.13190611111111 +proj=tmerc +a=6378388 +b=6356911.94612795 +no_defs");
 
             var SelectedWaterConsumers = GetSelectedSubBlocks();
+
+            // Same add or replace handling as the import: asked at most once per click.
+            var rowsSetInThisRun = new List<IrrigationWaterConsumption>();
+            bool? accumulateExisting = null;
 
             foreach (var subBlock in SelectedWaterConsumers)
             {
@@ -423,12 +460,13 @@
                     iwcNew.DistributionLossPercentage = subBlock.DistributionLoss;
 
                     IrrigationWaterConsumptions.Add(iwcNew);
+                    rowsSetInThisRun.Add(iwcNew);
                 }
                 else
                 {
-                    // An existing row for the same key gets the scaled area added rather than
-                    // replaced.
-                    iwc.AreaInHa = iwc.AreaInHa + subBlockArea / 10000 * Convert.ToDouble(kryptonNumericUpDownPerOfTotalEquipped.Value) / 100;
+                    // An existing row for the same key gets the scaled area added or replaced, as
+                    // the user chooses.
+                    ApplyAreaToExistingRow(iwc, subBlockArea / 10000 * Convert.ToDouble(kryptonNumericUpDownPerOfTotalEquipped.Value) / 100, rowsSetInThisRun, ref accumulateExisting);
                 }
             }
 
